The terminal session report for a release shows one row per computer, so when several guests are connected to the same host, all but one vanish silently. Each row should also name the other connected guests, in a text column called shelper_otherguests, so administrators know who else is affected.

The final loop goes through the session rows sorted by GuestLogin descending and copies a row into dtReturn only when no row with that HostId is there yet. Later rows for the same host are skipped without a trace. One row per host is clearly intended, but the result does not tell a host with one guest from a host with three, and the play link gives no hint that somebody else is on the machine.

I keep the reduction and its order as they are and put the missing information on the surviving row. Returning every session would break the one-row-per-host rule that consumers probably rely on, and folding extra names into shelper_guestname would change a text that is already displayed. A separate helper column next to the existing ones leaves the current values alone. It has to be added before the clone so that dtReturn has it too, and it has to be filled after the column copy, because that copy would otherwise overwrite it with the DBNull from the source row.

Take host 12 with three sessions: guest PC-A with login user1, and guests PC-B and 10.0.0.7 with empty logins. Today the result is a single row for PC-A and nothing about the other two. With the change it is the same PC-A row, with shelper_otherguests holding "10.0.0.7, PC-B", sorted by name so the text does not depend on query order. A host whose only row has no session gets an empty string, not DBNull.

The shown row is excluded by reference rather than by name, so a second session from the same guest is still listed. Rows with an empty or null shelper_guestname add nothing, which avoids stray commas. A test should pin down these cases, plus the unchanged row count and choice of row. Anything that renders all columns of the table will show the new one. It also still has to be checked whether a computer can be linked twice to one release, since that would probably repeat a guest in the list.

@@ -68,6 +68,8 @@
             dtTraceTerminalSessions.Columns.Add("shelper_login", typeof(String));
             dtTraceTerminalSessions.Columns.Add("shelper_session", typeof(String));
             dtTraceTerminalSessions.Columns.Add("shelper_play", typeof(String));
+            // Filled only on the returned rows, when the sessions are reduced to one per host.
+            dtTraceTerminalSessions.Columns.Add("shelper_otherguests", typeof(String));
             foreach (DataRow leTSRow in dtTraceTerminalSessions.Rows)
             {
                 leTSRow["shelper_login"] = "";
@@ -124,8 +126,8 @@
             // the one shown.
             foreach (DataRow leRow in dtTraceTerminalSessions.Select("", "GuestLogin DESC"))
             {
-                // The first row seen for each HostId is copied, and any later rows for that host
-                // are skipped.
+                // The first row seen for each HostId is copied. Any later rows for that host are
+                // skipped, and only their guest names are kept, in shelper_otherguests.
                 if (dtReturn.Select("HostId='" + leRow["HostId"].ToString() + "'").Length == 0)
                 {
                     DataRow leNewRow = dtReturn.NewRow();
@@ -133,6 +135,21 @@
                     {
                         leNewRow[leCol.ColumnName] = leRow[leCol.ColumnName];
                     }
+                    // One entry per session that is not shown, e.g. "10.0.0.7, PC-B".
+                    String lsOtherGuests = "";
+                    foreach (DataRow leOtherRow in dtTraceTerminalSessions.Select("HostId='" + leRow["HostId"].ToString() + "'", "shelper_guestname ASC"))
+                    {
+                        String lsOtherGuest = leOtherRow["shelper_guestname"].ToString();
+                        if (leOtherRow != leRow && lsOtherGuest != "")
+                        {
+                            if (lsOtherGuests != "")
+                            {
+                                lsOtherGuests += ", ";
+                            }
+                            lsOtherGuests += lsOtherGuest;
+                        }
+                    }
+                    leNewRow["shelper_otherguests"] = lsOtherGuests;
                     dtReturn.Rows.Add(leNewRow);
                 }
             }
